The static byte helpers in CryptoTools take more steps than their jobs need. The random pool's refill and bookkeeping sit outside the pool, its size is written as a bare 1024 in several places although PoolSize exists, and other helpers carry a redundant counter, needless nesting, or a sum that needs a comment to justify it. Please simplify them so that each rule is stated once and the pool looks after its own state. This matters because a change to the pool size is easy to get half right today. Results, method signatures and locking must stay as they are.

The weakest spot is the random pool. RandomPool holds a generator, a buffer and an available counter, all public and mutable, but no behaviour. GetRandomBytes does everything on its behalf: it notices that the pool is empty, refills it, works out how much it can hand over, finds where the unused bytes begin, copies them and lowers the counter. The class that owns the state has no say in how it is used, and the method that should only loop until the request is met is full of pool arithmetic.

The size makes this worse. A PoolSize constant is declared with the value 1024, yet the buffer allocation, the reset of available after a refill and the start position of the copy all spell out 1024. Someone who changes only the constant changes nothing. Someone who changes only the allocation to 2048 gets a buffer whose second half is filled by the generator and never handed out, because available still goes back to 1024. Those places have to agree, and nothing makes them.

I want the pool to own its size and its accounting. PoolSize goes inside RandomPool as a private constant, buffer and available become private, and a Take method hands out as many unused bytes as it can, up to the requested length, and returns the count. GetRandomBytes keeps the lock and the loop and advances length and offset by what it got. Simply replacing the literals with PoolSize would be smaller, but it would leave the counter open to being changed from outside the pool, which is the part that is awkward to follow.

The lock stays in GetRandomBytes, around the whole loop. Moving it into Take is tempting, but then two concurrent requests larger than the pool could interleave their refills. Nobody would receive the same byte twice, yet the locking would differ from today for no gain. The generator therefore stays reachable as the lock object, and the summary on RandomPool says that whoever calls Take holds that lock.

A request for 1500 bytes on a fresh pool shows that the accounting carries over. Today available is 0, so the buffer is filled and available becomes 1024; num is cut from 1500 to 1024, the copy starts at 0, and 476 bytes remain to be served. The second pass refills, copies 476 and leaves available at 548. With Take, the first call returns 1024 and the second returns 476, with the same two refills and the same 548 left over. A following request for 100 bytes starts copying at position 476 in both versions.

Failure behaviour deserves the same care. If the destination is too short, Array.Copy throws before the counter is lowered, and I keep that order, so the bytes that were not delivered still count as unused. A length of zero or less never enters the loop, so it neither refills nor copies. Take on its own would refill an empty pool even for a zero length, but the loop condition keeps such a call from happening.

The static constructor in RandomPool passes the generator through a local variable and sets available to 0, which it already is by default. Field initialisers say the same with less, and they let generator and buffer be readonly. Without an explicit static constructor the runtime has a little more freedom about when it initialises the type. RandomPool is private and GetRandomBytes reads its generator as soon as it takes the lock, so the generator is still created on account of that method, and I accept the difference.

GetSignificantLength tracks one fact with two variables. num starts at the array length and goes down while num2 starts at 0 and goes up, so their sum is always s.Length. One counter of leading zeros is enough, with the result taken as the length minus that counter. For {0,0,5,0} the present loop ends with num at 2 and num2 at 2 and returns 2; the new one stops with leadingZeros at 2 and returns 4 minus 2. For {0,0} the counter reaches 2 and the result is 0, and an empty array gives 0 without entering the loop.

AreEqual wraps its real work in a test that both arrays are non-null, so the outcome for null sits at the very bottom, away from the condition that causes it. Null and a length mismatch both mean false, so one guard at the top can cover them. The null tests must come first in that condition so that Length is never read on a null reference. Two nulls still compare as unequal, which is unusual enough that the existing comment stays. The element loop keeps its logic and only loses a level of indentation.

ReadUInt32BigEndian adds four shifted parts, and its comment has to argue that adding is equivalent to OR-ing because the parts do not overlap. Writing the OR directly makes that argument unnecessary. The bytes 01 02 03 04 give 0x01020304 either way, and FF FF FF FF gives 0xFFFFFFFF, since no carry can arise between the parts. The indexes and the order in which they are read do not change, so an array that is too short fails at the same access.

The public method signatures stay as they are, so other code that probably relies on these helpers needs no attention. The members that change shape, PoolSize, buffer and available, are either private already or sit inside a private nested class. The comments that describe the copy position and the 1500-byte example belong next to the copy, so they go with it into the pool.

Tests should pin the deterministic helpers exactly: the values above, plus a null array for GetSignificantLength, and for AreEqual one null, two nulls, different lengths, two empty arrays and a difference in the last byte. For GetRandomBytes the useful checks are that a request larger than 1024 at a non-zero offset leaves the bytes before and after the requested range untouched, and that a zero length writes nothing. The contents are random, so a test should not assert particular values.

@@ -13,27 +13,39 @@
     internal abstract class CryptoTools
     {
         /// <summary>
-        /// Shared state for GetRandomBytes: available counts unused bytes at the end of buffer and
-        /// starts at 0, so the first request fills the pool.
+        /// Shared pool behind GetRandomBytes: available counts unused bytes at the end of buffer and
+        /// starts at 0, so the first request fills the pool. Callers of Take hold the lock on
+        /// generator.
         /// </summary>
         private static class RandomPool
         {
-            public static System.Security.Cryptography.RandomNumberGenerator generator;
+            private const int PoolSize = 1024;
 
-            public static byte[] buffer;
+            public static readonly System.Security.Cryptography.RandomNumberGenerator generator = CryptoHelper.CreateRandomNumberGenerator();
 
-            public static int available;
+            private static readonly byte[] buffer = new byte[PoolSize];
 
-            static RandomPool()
+            private static int available;
+
+            /// <summary>
+            /// Copies up to length unused bytes to target, refilling an empty pool first, and
+            /// returns how many were copied.
+            /// </summary>
+            public static int Take(byte[] target, int offset, int length)
             {
-                System.Security.Cryptography.RandomNumberGenerator randomNumberGenerator = CryptoHelper.CreateRandomNumberGenerator();
-                buffer = new byte[1024];
-                generator = randomNumberGenerator;
-                available = 0;
+                if (available == 0)
+                {
+                    generator.GetBytes(buffer);
+                    available = PoolSize;
+                }
+                int count = Math.Min(length, available);
+                // Unused bytes begin at PoolSize minus available. For example, 1500 bytes from an
+                // empty pool takes 1024, refills, then takes 476 and leaves 548.
+                Array.Copy(buffer, PoolSize - available, target, offset, count);
+                available -= count;
+                return count;
             }
         }
-
-        private const int PoolSize = 1024;
 
         private CryptoTools()
         {
@@ -41,9 +53,8 @@
 
         public static uint ReadUInt32BigEndian(byte[] source, int offset)
         {
-            // Most significant byte first, so 01 02 03 04 gives 0x01020304; the shifted parts
-            // never overlap, so adding them equals OR-ing them.
-            return ((uint)source[offset] << 24) + ((uint)source[offset + 1] << 16) + ((uint)source[offset + 2] << 8) + source[offset + 3];
+            // Most significant byte first, so 01 02 03 04 gives 0x01020304.
+            return ((uint)source[offset] << 24) | ((uint)source[offset + 1] << 16) | ((uint)source[offset + 2] << 8) | source[offset + 3];
         }
 
         public static void GetRandomBytes(byte[] pool, int offset, int length)
@@ -54,22 +65,9 @@
             {
                 while (length > 0)
                 {
-                    if (RandomPool.available == 0)
-                    {
-                        RandomPool.generator.GetBytes(RandomPool.buffer);
-                        RandomPool.available = 1024;
-                    }
-                    int num = length;
-                    if (num > RandomPool.available)
-                    {
-                        num = RandomPool.available;
-                    }
-                    // Unused bytes begin at 1024 minus available. For example, 1500 bytes from an
-                    // empty pool takes 1024, refills, then takes 476 and leaves 548.
-                    Array.Copy(RandomPool.buffer, 1024 - RandomPool.available, pool, offset, num);
+                    int num = RandomPool.Take(pool, offset, length);
                     length -= num;
                     offset += num;
-                    RandomPool.available -= num;
                 }
             }
         }
@@ -80,38 +78,32 @@
             {
                 return 0;
             }
-            int num = s.Length;
-            int num2 = 0;
+            int leadingZeros = 0;
             // Only leading zero bytes are dropped, so {0,0,5,0} gives 2, and an all-zero or empty
             // array gives 0.
-            while (num2 < s.Length && s[num2] == 0)
+            while (leadingZeros < s.Length && s[leadingZeros] == 0)
             {
-                num--;
-                num2++;
+                leadingZeros++;
             }
-            return num;
+            return s.Length - leadingZeros;
         }
 
         public static bool AreEqual(byte[] x, byte[] y)
         {
             // Returns false when either array is null, even when both are; otherwise it stops at
             // the first differing byte.
-            if (x != null && y != null)
+            if (x == null || y == null || x.Length != y.Length)
             {
-                if (x.Length != y.Length)
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
                 {
                     return false;
                 }
-                for (int i = 0; i < x.Length; i++)
-                {
-                    if (x[i] != y[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
